Vehicle actions say nothing when something about them is wrong. If the action type text read from the data files is misspelt, the action silently keeps whatever type it had. A silhouette or speed range whose low end is above its high end loads without complaint, although no vehicle can ever meet it. When an action is refused for a vehicle, the answer is a bare no. Bad data should produce a warning on loading, and calling code should be able to learn every reason for a refusal, with optional tracing that is off by default. Which vehicles pass must not change.

The action type arrives as text and becomes an enum value only when PostProcess runs. The switch there ends in a default branch that holds nothing but a break. Its own comment admits that an unknown text leaves ActionTypeValue unchanged. That is a reasonable way to survive bad data, but it is also completely silent, so a typing slip in a data file turns into an action with the wrong type and no hint of where that came from.

Allowed has a similar gap. It starts with retval as true and lets six separate checks set it to false. By the time it returns, the knowledge of which check failed is gone. Someone who wonders why an action is absent for a certain vehicle has to compare the four bounds and two flags by hand. I know that Encounter uses the result directly as a condition, so a refused action is simply passed over there.

The third weakness sits between the two. The bounds are independent integers, with -1 meaning no bound, and the end of PostProcess does not look at them. If SilhLow is 5 and SilhHigh is 2, every silhouette fails at least one of the two comparisons. The editor fills the low and high ends from separate combo boxes, so such a pair can probably be entered by accident as well as by a hand edit of the data.

For the unknown text I put a trace warning in the default branch, giving both the text and the type that remains. I do not throw. Loading tolerates such text today, and one bad entry should not keep the rest of the data from loading. Trace from System.Diagnostics fits because it is part of the platform, needs only one more using line, and leaves the host program to decide where the output goes.

There is one case where that warning would mislead. Reading ActionType returns the display name of ActionTypeValue, and that name is probably also what gets saved. If a display name ever differs from the six texts in the switch, every saved action of that type would take the default branch on loading even though its enum value is right. So I warn only when the stored text differs from the current display name, since otherwise nothing has been lost.

Take the text "Manuever", with one pair of letters swapped, on an action whose current type displays as something else. At present it reaches the default branch, breaks out, and leaves no trace at all. With the new lines the type is still left alone, but a warning says that the action type text "Manuever" is not known and names the type that stays. The outcome for the data is identical; only the silence is gone.

The range check belongs in PostProcess too, because that is where text from the data is turned into usable form, and the warning then comes once per run of it rather than once per vehicle. It has to respect the -1 convention: a low of 3 with a high of -1 is an open range, not an inverted one, even though 3 is greater than -1. So TraceEmptyRange reports only when both ends are set and low is greater than high. Equal ends are valid and stay quiet.

I considered also warning about RequiresSpeed together with a SpeedHigh of 0. That combination is suspicious, but calling it impossible assumes that a vehicle's speed is never negative, and these lines do not establish that. An inverted pair is impossible by the comparisons alone. I prefer warnings that are always true, so I keep to the two ranges.

For refusals I move the six checks into a public method, RejectReasons, which returns one text per failed check, and let Allowed answer whether that list is empty. The alternative is to leave Allowed alone and write a parallel explanation beside it, but then two copies of the same comparisons must be kept in step, and an explanation that disagrees with the verdict is worse than none. With one set of conditions the reasons are the verdict.

The conditions keep their exact form and order. With SilhLow 4 and a vehicle of Silhouette 3, the present code sets retval to false and returns false. The new code adds "silhouette 3 is below 4" to the list, and Allowed again returns false. With SilhLow 4 and Silhouette 4 the comparison is not met, so the list stays empty and Allowed returns true, just as it does now.

Several checks can fail together, and reporting all of them is more useful than stopping at the first. With SpeedLow 1, RequiresSpeed set and a vehicle at speed 0, the list holds two texts: that the speed is below 1, and that the action needs a moving vehicle. The present code also runs through every check without returning early, so this costs no extra comparisons. Each set bound or flag is still tested before the vehicle is touched, so an action with nothing set still never reads the vehicle.

A refusal is a normal result, unlike bad data, and an encounter may well ask about many actions for each vehicle. Writing a line for each one by default would bury the warnings that matter. I therefore put that trace behind a BooleanSwitch called VehActionReject, which is off until someone turns it on. The reason texts are built for every refusal regardless, which is a few short strings and an acceptable price for having one set of checks.

This class is read from and written to XML, so I keep the additions away from its stored shape. RejectReasons is a method rather than a property, because the XML serializer can pick up a public list property even without a setter. The switch is a private static field, so it belongs to no instance. The helper that labels an action in the messages is a private method that builds on the existing range labels.

Tests should pin that Allowed agrees with an empty reason list for each bound at, just inside and just outside its limit, and that a doubly failing vehicle yields two texts in order. With a trace listener attached, an unknown text should give one warning and a known text none, an inverted range one warning, and open or equal ranges none. Since PostProcess does not clear the stored text, running it twice repeats the warnings, and its comment should say so.

@@ -3,11 +3,14 @@
  * require the vehicle to be moving or to be of the vehicle type. The action type is kept as an
  * enum, while its text form goes through ActionType. PostProcess turns text read from XML back
  * into the enum. SilhouetteDesc and SpeedDesc make range labels, and Allowed tests a vehicle
- * against the ranges.
+ * against the ranges. RejectReasons runs the same test and returns a text for each failed check.
+ * PostProcess reports unknown type texts and impossible ranges as trace warnings, and Allowed
+ * traces refused vehicles when the VehActionReject switch is on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SWCharGen
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// A value of -1 means no bound on that side. This applies to all four range fields, both
-        /// in the labels and in Allowed.
+        /// in the labels and in the checks made by RejectReasons, Allowed and PostProcess.
         /// </summary>
         [DefaultValue(-1)]
         public int SilhLow = -1;
@@ -52,6 +55,13 @@
         private string _OldAction = "";
 
         /// <summary>
+        /// Turns on a trace line for every vehicle that Allowed refuses. It is off by default,
+        /// because a refusal is a normal result and there can be many of them.
+        /// </summary>
+        private static readonly BooleanSwitch RejectSwitch =
+            new BooleanSwitch("VehActionReject", "Trace why vehicle actions are refused");
+
+        /// <summary>
         /// Reading returns the display name of ActionTypeValue. Writing only stores the text, and
         /// ActionTypeValue changes only when PostProcess runs.
         /// </summary>
@@ -70,6 +80,9 @@
         /// <summary>
         /// Maps the six known texts to enum values. An empty or unknown text leaves ActionTypeValue
         /// unchanged. The stored text is not cleared, so running this again gives the same result.
+        /// An unknown text is reported as a trace warning, unless it is the display name of the
+        /// value already held. A range with its low end above its high end is reported too. Running
+        /// this again repeats the warnings.
         /// </summary>
         public override void PostProcess()
         {
@@ -96,9 +109,39 @@
                         this.ActionTypeValue = VehicleActionType.vaManeuverOOT;
                         break;
                     default:
-                        break;
-                }
-            }
+                        // Text that already names the current value has lost nothing.
+                        if (_OldAction != this.ActionType)
+                        {
+                            Trace.TraceWarning("Vehicle action type text \"{0}\" is not known, type stays {1}.",
+                                _OldAction, this.ActionType);
+                        }
+                        break;
+                }
+            }
+            TraceEmptyRange("silhouette", this.SilhLow, this.SilhHigh);
+            TraceEmptyRange("speed", this.SpeedLow, this.SpeedHigh);
+        }
+
+        /// <summary>
+        /// Warns when both ends of a range are set and the low end is above the high end, because
+        /// no vehicle can meet such a range.
+        /// </summary>
+        private void TraceEmptyRange(string rangeName, int low, int high)
+        {
+            if (low != -1 && high != -1 && low > high)
+            {
+                Trace.TraceWarning("Vehicle action ({0}) can never be allowed: {1} low {2} is above high {3}.",
+                    TraceLabel(), rangeName, low, high);
+            }
+        }
+
+        /// <summary>
+        /// Describes this action in trace messages by its type and its two ranges.
+        /// </summary>
+        private string TraceLabel()
+        {
+            return (string.Format("{0}, silhouette {1}, speed {2}",
+                this.ActionType, this.SilhouetteDesc, this.SpeedDesc));
         }
 
         public string SilhouetteDesc
@@ -146,22 +189,55 @@
         }
 
         /// <summary>
-        /// Each check that fails clears the result, so the vehicle passes only if every set bound
-        /// and flag is met. PilotOnly and Active are not checked here. Example: SilhLow 4 rejects a
-        /// vehicle with Silhouette 3.
-        /// </summary>
-        public bool Allowed(Vehicle veh)
-        {
-            bool retval = true;
-            if (this.SilhLow != -1 && veh.Silhouette < this.SilhLow) retval = false;
-            if (this.SilhHigh != -1 && veh.Silhouette > this.SilhHigh) retval = false;
-            if (this.SpeedLow != -1 && veh.Speed < this.SpeedLow) retval = false;
-            if (this.SpeedHigh != -1 && veh.Speed > this.SpeedHigh) retval = false;
+        /// Each check that fails adds one text, so the list is empty only if every set bound and
+        /// flag is met. PilotOnly and Active are not checked here. Example: SilhLow 4 and a vehicle
+        /// with Silhouette 3 give "silhouette 3 is below 4".
+        /// </summary>
+        public List<string> RejectReasons(Vehicle veh)
+        {
+            List<string> reasons = new List<string>();
+            if (this.SilhLow != -1 && veh.Silhouette < this.SilhLow)
+            {
+                reasons.Add(string.Format("silhouette {0} is below {1}", veh.Silhouette, this.SilhLow));
+            }
+            if (this.SilhHigh != -1 && veh.Silhouette > this.SilhHigh)
+            {
+                reasons.Add(string.Format("silhouette {0} is above {1}", veh.Silhouette, this.SilhHigh));
+            }
+            if (this.SpeedLow != -1 && veh.Speed < this.SpeedLow)
+            {
+                reasons.Add(string.Format("speed {0} is below {1}", veh.Speed, this.SpeedLow));
+            }
+            if (this.SpeedHigh != -1 && veh.Speed > this.SpeedHigh)
+            {
+                reasons.Add(string.Format("speed {0} is above {1}", veh.Speed, this.SpeedHigh));
+            }
             // RequiresSpeed rejects a vehicle whose speed is exactly 0, even when no speed range
             // is set.
-            if (this.RequiresSpeed && veh.Speed == 0) retval = false;
-            if (this.VehicleOnly && veh.VehicleType != VehicleTypeEnum.vtVehicle) retval = false;
-            return (retval);
+            if (this.RequiresSpeed && veh.Speed == 0)
+            {
+                reasons.Add("speed is 0 but the action needs a moving vehicle");
+            }
+            if (this.VehicleOnly && veh.VehicleType != VehicleTypeEnum.vtVehicle)
+            {
+                reasons.Add(string.Format("type is {0}, not {1}", veh.VehicleType, VehicleTypeEnum.vtVehicle));
+            }
+            return (reasons);
+        }
+
+        /// <summary>
+        /// The vehicle passes only if RejectReasons finds nothing against it. Example: SilhLow 4
+        /// rejects a vehicle with Silhouette 3.
+        /// </summary>
+        public bool Allowed(Vehicle veh)
+        {
+            List<string> reasons = RejectReasons(veh);
+            if (reasons.Count > 0 && RejectSwitch.Enabled)
+            {
+                Trace.TraceInformation("Vehicle action ({0}) refused: {1}.",
+                    TraceLabel(), string.Join("; ", reasons.ToArray()));
+            }
+            return (reasons.Count == 0);
         }
     }
 }
